The localized display strings in ScmCommonConstants (marker texts, tooltips, component name formats) are fixed to whatever language is current when the class is first initialized. If the UI language is set or changed later, these texts stay in the old one until the process restarts. Any code can also overwrite them for everybody. We want each read to give the text for the language in effect at that moment, and outside code must no longer be able to assign them. Names and types stay, so code that reads them only needs a rebuild.

The eighteen localized members of this class are public static fields with initializers such as `Tooltip_Author = ScmCommonResources.Tooltip_Author`. An initializer of that shape runs once, during type initialization. From then on the field holds one particular string, and nothing links it back to the resource it came from. The comment above the marker fields says as much: each one reads its resource once, and later reads return the stored string.

That is the cause of the language problem. A resource lookup depends on the UI culture at the moment it is made, and the moment here is chosen by whichever code happens to touch the class first. If that happens before the host has settled its UI language, all eighteen texts are taken in the wrong one together. If the user switches language afterwards, they stay behind while anything that reads resources directly moves on.

The second weakness comes from the same declaration. The fields are neither const nor readonly, so an assignment from anywhere compiles and changes the text for the whole process. The class presents itself as a home for shared constant values, and a display text that any caller can replace is not one. Nothing in the names warns a reader that this is possible.

The fix I settle on is to turn each field into a static property with only a getter, and to have the getter return the matching `ScmCommonResources` member. The lookup then happens at the time of the read, and no copy is left to go stale. Without a setter, outside assignment is impossible. One change of shape answers both complaints, and it introduces no new names for callers to learn.

Marking the fields `static readonly` is the smaller step, but it only stops the reassignment and leaves the language frozen. A method that reloads all the fields would need someone to call it after every culture change, and it would still keep one shared copy for threads that may run under different cultures. Sending callers straight to `ScmCommonResources` would touch many files and may not even be possible from other assemblies, since that depends on how the resource class is exposed.

Keeping a setter for compatibility is also an option, but then the property would need a backing value that overrides the resource, which brings back the stale copy. The callers I know of only read these members: the annotation tooltip concatenates `Tooltip_Author`, `Tooltip_Date` and their neighbours, and the component code passes the baseline formats to `string.Format`. Those expressions compile unchanged against a property. Code elsewhere that assigns one of the members will stop compiling, which is the intended result.

Take `Tooltip_Author` and suppose its resource is "Author: " in English and "Autor: " in German. The class is first used under English, and then the UI culture becomes German. With the present field, the initializer has stored "Author: ", so a read after the switch still gives "Author: ". With the property, the same read asks `ScmCommonResources` again and gives "Autor: ". If the culture never changes, both versions give "Author: " every time.

As a second example, take a statement that sets `ScmCommonConstants.Tooltip_Date` to "x". Today it compiles, and every later read in the process gives "x", whatever the resource says. With a getter alone the compiler rejects the statement, and reads keep returning the resource text.

All of this rests on `ScmCommonResources` resolving its members on access. It is probably the usual strongly typed resource class, whose static properties go through a `ResourceManager` with the current UI culture unless a culture is set on the class explicitly. That still has to be checked. If its members were themselves stored once, the reassignment problem would be solved but the language would remain frozen one level down.

Threads deserve a thought. The UI culture belongs to the thread, or to the asynchronous flow, and not to the process. Today every thread sees the one stored text. Afterwards a background thread running under another culture will get its own language, which follows from reading at the moment of use. Work that builds visible text in the background therefore needs the right culture on its thread, just as it would for any direct resource read.

Strings that have already been built do not change. The component code stores a formatted `LongDisplayName`, and such a name keeps the language it was composed in until it is composed again. The format properties therefore need a comment telling callers to read the format when they use it and not to hold on to it. The cost of repeated reads should be small, because `ResourceManager` keeps loaded resource sets in memory, and these texts are read for tooltips and labels.

Going from a field to a property keeps the source compatible for readers but not the compiled form. An assembly built against the field looks for a field and fails to find it until it is rebuilt, so everything that uses the class has to be built together. I keep each member's name and its `String` or `string` spelling. Three comments need care: the opening description and the one above the marker members both speak of static fields read once and become false, while the one on `UnknownChangeSet` stays true but gains from saying that the key does not vary with language.

A test should set `CurrentUICulture` to one language, read a member from each group, switch to a second language that has its own translations, and check that every read equals the matching `ScmCommonResources` value both times. Comparing with the resource class keeps the test free of hard-coded translations. It should also go through all eighteen members once, because the likeliest slip is a getter wired to its neighbour, for example a dirty format returning the non-dirty text. A reflection check that none of these properties can be written would pin down the other half.

@@ -1,9 +1,9 @@
 /*
  * Holds shared constant values for the SCM layer. These include preference option strings, context
  * type names, lock action names, limits, and dotted type and namespace identifiers. Localized
- * display strings are read from ScmCommonResources into static fields when the class is first
- * used. MapContextTypeId turns a context type name in any letter case into one of four canonical
- * constant values, or returns null.
+ * display strings are read-only static properties that ask ScmCommonResources on every read, so
+ * they are not tied to the language in effect when the class is first used. MapContextTypeId turns
+ * a context type name in any letter case into one of four canonical constant values, or returns null.
  */
 using System;
 namespace com.ibm.team.scm.common {
@@ -69,15 +69,23 @@
 		public const bool ENABLE_AUTOLOCK = false;
 		
 		/// <summary>
-		/// These are plain static fields, not const. Each one reads its resource once, during type
-		/// initialization, and later reads return that stored string. Any code can also reassign
-		/// them.
+		/// The localized strings are properties, not const values or fields. Each read asks
+		/// ScmCommonResources again, so the text follows the UI language in effect at that moment.
+		/// They have no setter, and nothing is stored here.
 		/// </summary>
-		public static string AnnotationMarkerDescription = ScmCommonResources.AnnotationMarkerDescription;
-		public static string AnnotationMarkerName = ScmCommonResources.AnnotationMarkerName;
+		public static string AnnotationMarkerDescription {
+			get { return ScmCommonResources.AnnotationMarkerDescription; }
+		}
+		public static string AnnotationMarkerName {
+			get { return ScmCommonResources.AnnotationMarkerName; }
+		}
 		
-		public static String Command_HighlightChangeSet = ScmCommonResources.Command_HighlightChangeSet;
-		public static string ErrorMarkerAttributeLanguageService = ScmCommonResources.ErrorMarkerAttributeLanguageService;
+		public static String Command_HighlightChangeSet {
+			get { return ScmCommonResources.Command_HighlightChangeSet; }
+		}
+		public static string ErrorMarkerAttributeLanguageService {
+			get { return ScmCommonResources.ErrorMarkerAttributeLanguageService; }
+		}
 		
 		/// <summary>
 		/// The "prompt" text here is the same as COMPARE_PROPERTIES_PROMPT. The string alone does
@@ -89,25 +97,57 @@
 		
 		//-------Tooltips------
 		
-		public static String Tooltip_Author = ScmCommonResources.Tooltip_Author;
-		public static String Tooltip_Comment = ScmCommonResources.Tooltip_Comment;
-		public static String Tooltip_Date = ScmCommonResources.Tooltip_Date;
-		public static String Tooltip_NoComment = ScmCommonResources.Tooltip_NoComment;
-		public static String Tooltip_Pending = ScmCommonResources.Tooltip_Pending;
-		public static String Tooltip_Reason = ScmCommonResources.Tooltip_Reason;
-		public static String Tooltip_Workitem = ScmCommonResources.Tooltip_Workitem;
-		public static String Tooltip_UnknownChangeSet = ScmCommonResources.Tooltip_UnknownChangeSet;
+		public static String Tooltip_Author {
+			get { return ScmCommonResources.Tooltip_Author; }
+		}
+		public static String Tooltip_Comment {
+			get { return ScmCommonResources.Tooltip_Comment; }
+		}
+		public static String Tooltip_Date {
+			get { return ScmCommonResources.Tooltip_Date; }
+		}
+		public static String Tooltip_NoComment {
+			get { return ScmCommonResources.Tooltip_NoComment; }
+		}
+		public static String Tooltip_Pending {
+			get { return ScmCommonResources.Tooltip_Pending; }
+		}
+		public static String Tooltip_Reason {
+			get { return ScmCommonResources.Tooltip_Reason; }
+		}
+		public static String Tooltip_Workitem {
+			get { return ScmCommonResources.Tooltip_Workitem; }
+		}
+		public static String Tooltip_UnknownChangeSet {
+			get { return ScmCommonResources.Tooltip_UnknownChangeSet; }
+		}
 		
 		//--------Properties Page Scoped Line Decorator strings----------
 
-		public static string ComponentDirtyBaselineFormat = ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT;
-		public static string ComponentNonDirtyBaselineFormat = ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT;
+		/// <summary>
+		/// Localized formats for string.Format. Read the property when the name is composed and do
+		/// not keep the format, because a kept copy stays in the language it was read in.
+		/// </summary>
+		public static string ComponentDirtyBaselineFormat {
+			get { return ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT; }
+		}
+		public static string ComponentNonDirtyBaselineFormat {
+			get { return ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT; }
+		}
 		
-		public static string ComponentDirtyBaselineFormatWithLock = ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT_WITH_LOCK;
-		public static string ComponentNonDirtyBaselineFormatWithLock = ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT_WITH_LOCK;
+		public static string ComponentDirtyBaselineFormatWithLock {
+			get { return ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT_WITH_LOCK; }
+		}
+		public static string ComponentNonDirtyBaselineFormatWithLock {
+			get { return ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT_WITH_LOCK; }
+		}
 		
-		public static string ComponentDirtyBaselineFormatLockedByMe = ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT_LOCKED_BY_ME;
-		public static string ComponentNonDirtyBaselineFormatLockedByMe = ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT_LOCKED_BY_ME;
+		public static string ComponentDirtyBaselineFormatLockedByMe {
+			get { return ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT_LOCKED_BY_ME; }
+		}
+		public static string ComponentNonDirtyBaselineFormatLockedByMe {
+			get { return ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT_LOCKED_BY_ME; }
+		}
 		
 		//--------Properties Page Scoped Line Decorator strings----------
 
@@ -115,7 +155,8 @@
 		public const Char LRM = '\u200E';
 
 		/// <summary>
-		/// This is a fixed key, not the localized Tooltip_UnknownChangeSet text.
+		/// This is a fixed key, not the localized Tooltip_UnknownChangeSet text. Unlike that text,
+		/// it is the same in every language.
 		/// </summary>
 		public const string UnknownChangeSet = "unknown_changeset";
 
